GetAttribute can render the same stored data differently depending on the culture of the request. Under Turkish, an attached "DIAGRAM.GIF" loses the lightbox that everyone else gets. Under a culture with a non-Gregorian default calendar, a typed Date row that holds only year-first text such as "2024-03-05" comes out centuries off, or blank. Which files open in the lightbox, and which day such year-first text means, should be the same for every reader. Date text in other notations, and everything else GetAttribute returns, should stay as it is.

GetAttribute turns stored data into display strings, and two of its decisions lean on the culture of the current request without needing to. One is whether a file link gets the lightbox attributes. The other is how a Date row is read when it has text in Value but no DateValue. Both are questions about what is stored, so the answer should not move with the person who asks.

The file case starts with file.Name.ToLower(), which uses the casing rules of the current culture. The lowered name then goes through a chain of EndsWith calls against seven lower-case extensions. Most cultures lower an ASCII name the same way, so the chain looks case-insensitive. Turkish does not: there the capital I lowers to the dotless ı, and two of the seven extensions, .gif and .ico, contain an i.

Take a file named "DIAGRAM.GIF". Under en-US it lowers to "diagram.gif", the .gif test succeeds, and strings receives the data-lightbox and data-title attributes. Under tr-TR it lowers to "dıagram.gıf", no test succeeds, and strings stays empty. The link is still rendered, but it is an ordinary link rather than a lightbox one. "Scan.PDF" works in both cultures, which makes the fault easy to overlook.

The date case is the DateTime.TryParse call that takes only the text and the out argument. That overload reads with the current culture, and a culture brings its default calendar with it. For "2024-03-05" under en-US the result is 5 March 2024. Under th-TH the year is counted in the Buddhist calendar, which runs 543 years ahead, so the parsed value is a date in 1481. Under ar-SA the default calendar does not reach a year 2024 at all, so the parse fails and stringDate stays empty.

The class already takes a position on this question. The comment on staticCulture_enUS says that rendered numbers use a dot whatever the request culture. Treating extensions and year-first dates with the same independence follows that intent rather than introducing a new policy, and it belongs in this class because this is where the raw values become strings.

For the extensions I want an ordinal comparison that ignores case. Switching ToLower to ToLowerInvariant would cure the Turkish case, but the EndsWith calls that take a bare string would still compare with the current culture. Passing StringComparison.OrdinalIgnoreCase to EndsWith removes both dependencies at once and makes the lowered copy unnecessary. With seven extensions it reads better as one list and a small predicate than as seven calls that each repeat the comparison argument. The list keeps the same seven entries, so no new file type gains a lightbox.

For the dates, the tempting one-line answer is to hand CultureInfo.InvariantCulture to TryParse. I do not want that. Text like "05.03.2024" or "03/04/2024" is read today in the order the reader's culture uses, and the invariant culture puts the month first. That could flip day and month, or blank out a value like "25.03.2024", for readers who see the right date now. Nothing here tells me which culture wrote such text, so I have no ground for choosing another reading of it.

Year-first text is different because it names its own order. I can therefore match it exactly first, against a short set of formats with the invariant culture, and fall through to the present TryParse call for anything else. The set covers a bare date, a date with hours and minutes, and a date with seconds and an optional fraction, with either a space or a T before the time. Under a Gregorian culture this gives the same value as today, because a four-digit leading year is already read as year, month, day there.

Some details of the exact match matter. TryParse tolerates blanks around the text, so the exact attempt has to allow leading and trailing white space, or a padded " 2024-03-05 " would slip back to the culture-dependent path. Text that carries a zone marker, such as a trailing Z, matches none of the formats and keeps going to TryParse, which leaves its present handling of offsets alone. An impossible date such as "2024-13-45" fails the exact match as well and gets whatever answer TryParse gives it now.

With the new lines, "2024-03-05" yields 5 March 2024 under en-US, th-TH and ar-SA alike, and "DIAGRAM.GIF" gets its lightbox attributes under tr-TR as under en-US. The value handed to ToDateString is then the same for everyone. How ToDateString writes it out, and how ToUserTimeZone reads that string back, is decided in helpers elsewhere. They probably follow the request culture for display, and that still has to be checked, so what I promise is the day that is read, not an identical printed string.

The order of precedence in the Date case stays put. DateValue is still formatted first, and the text in Value is consulted only when that gives nothing and Value is not blank. The time zone step still comes after, on the finished string. The signature of GetAttribute does not change either, and the report service that builds a TaskViewModel with an object initializer is unaffected, since everything new is private and static.

I put the two decisions into private static methods next to GetAttribute instead of writing them inline. The date fallback sits inside a three-part condition, and two parse attempts there would be hard to read. As statics they also show by their shape that they depend on nothing in the task itself. The comments that describe lower-casing and parsing under the current culture would become untrue, so they have to be reworded along with the code, and the method summary is a good place to state the guarantee.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. For files, one test under tr-TR should check that "DIAGRAM.GIF" and "LOGO.ICO" carry data-lightbox, and that a file such as "notes.txt" does not. A name like "Scan.PDF" is worth keeping beside them, because it passes today and must go on passing.

For dates, a row with a null DateValue and "2024-03-05" in Value should give, under th-TH and ar-SA, the same string as a row whose DateValue is 5 March 2024 under that culture. Comparing against the typed row avoids pinning down the display format. A second test should hold "03/04/2024" to its present culture-dependent reading under en-US and en-GB, so that nobody later widens the exact formats to ambiguous notations without noticing the consequence.

@@ -5,6 +5,8 @@
  * decides whether GetAttribute reads from TaskFieldValues or from the Data XML. Executors and
  * Observers are computed by intersecting the possible-user lists with the id arrays. GetAttribute
  * looks the field up in TaskType when none is passed, so TaskType must be loaded for that call.
+ * File extensions and year-first date text are stored data, so GetAttribute reads them the same way
+ * under every request culture.
  */
 using AlraNix.Common.Helpers;
 using AlraNix.Domain.Models;
@@ -28,6 +30,35 @@
         /// decimal separator whatever the request culture.
         /// </summary>
         private static readonly CultureInfo staticCulture_enUS = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Extensions of the files that GetAttribute opens in the lightbox: images and PDFs. They
+        /// are compared without regard to case or culture, see OpensInLightbox.
+        /// </summary>
+        private static readonly string[] lightboxExtensions =
+        {
+            ".jpg",
+            ".gif",
+            ".png",
+            ".bmp",
+            ".jpeg",
+            ".ico",
+            ".pdf"
+        };
+
+        /// <summary>
+        /// Year-first notations whose meaning does not depend on the reader. The fraction of a
+        /// second is optional. Text with a zone marker is left out on purpose, so that
+        /// DateTime.TryParse goes on handling offsets.
+        /// </summary>
+        private static readonly string[] yearFirstDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
 
         private string _description;
         private string _name;
@@ -299,7 +330,8 @@
         /// Renders the value of additional field id as a string. A passed field skips the lookup.
         /// File fields become an HTML list of links, and other fields are read from storage chosen
         /// by IsBetaTfv. localTimeZone only affects Date fields, and isFieldReadonly only removes
-        /// the delete links.
+        /// the delete links. The request culture does not influence which files open in the
+        /// lightbox, nor which day a year-first date text in a typed row stands for.
         /// </summary>
         public string GetAttribute(int id, TaskTypeField field = null, string localTimeZone = null, bool isFieldReadonly=false)
         {
@@ -327,15 +359,10 @@
                 foreach (var file in files)
                 {
                     var strings = string.Empty;
-                    // Lower-casing makes the extension test case-insensitive, so "Scan.PDF"
-                    // matches ".pdf".
-                    var fileName = file.Name.ToLower();
                     // The name is encoded once and reused for both the link text and the
                     // data-title attribute.
                     var encodedFileName = WebUtility.HtmlEncode(file.Name);
-                    if (fileName.EndsWith(".jpg") || fileName.EndsWith(".gif") || fileName.EndsWith(".png") ||
-                        fileName.EndsWith(".bmp") || fileName.EndsWith(".jpeg") || fileName.EndsWith(".ico") ||
-                        fileName.EndsWith(".pdf"))
+                    if (OpensInLightbox(file.Name))
                     {
                         // Images and PDFs of one field share the same data-lightbox value, the
                         // field id. Other files get no extra attributes.
@@ -385,13 +412,14 @@
                         case FieldType.Numeric:
                             return taskFieldValueView.NumericValue?.ToString("0.#####", staticCulture_enUS) ?? string.Empty;
                         // A typed DateValue takes precedence. When it is missing, a string in
-                        // Value that DateTime.TryParse accepts under the current culture is used
-                        // instead.
+                        // Value that TryParseStoredDate accepts is used instead. Year-first text
+                        // gives the same day for every reader; other notations are read under the
+                        // current culture.
                         case FieldType.Date:
                             var stringDate = taskFieldValueView.DateValue?.ToDateString() ?? string.Empty;
                             if (string.IsNullOrWhiteSpace(stringDate) &&
                                 !string.IsNullOrWhiteSpace(taskFieldValueView.Value) &&
-                                DateTime.TryParse(taskFieldValueView.Value, out var date))
+                                TryParseStoredDate(taskFieldValueView.Value, out var date))
                             {
                                 stringDate = date.ToDateString();
                             }
@@ -443,6 +471,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a file link gets the lightbox attributes. The comparison is ordinal and
+        /// ignores case, so "Scan.PDF" matches ".pdf", and "DIAGRAM.GIF" matches ".gif" even under
+        /// Turkish, where lower-casing the capital I gives a dotless letter.
+        /// </summary>
+        private static bool OpensInLightbox(string fileName)
+        {
+            return lightboxExtensions.Any(e => fileName.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the date text of a typed row that has no DateValue. Returns false when the text is
+        /// not a date.
+        /// </summary>
+        private static bool TryParseStoredDate(string text, out DateTime date)
+        {
+            // Year-first text is always Gregorian. Read under the current culture, "2024-03-05"
+            // would be counted in that culture's default calendar, for example the Buddhist one.
+            if (DateTime.TryParseExact(text, yearFirstDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return true;
+            }
+
+            // In other notations the order of day and month is open, so they keep the reading of
+            // the current culture.
+            return DateTime.TryParse(text, out date);
+        }
         #endregion
         public int? ReactionTime { get; set; }
         public string CategoriesCache { get; set; }
